The trackable handler reacts to every status change as if tracking had just been found or lost. Moving between two found statuses, such as TRACKED to EXTENDED_TRACKED, resets the syringe's collision counters, contact flags, rotations and depth floor while the needle may be in tissue. A dropout of a fraction of a second hides the syringe and its buttons, and the return then wipes the running state. The handler should act only on real changes between found and lost. A loss should count only once it lasts a configurable short time, so brief dropouts leave the simulation alone.

Today `OnTrackableStateChanged` sorts the new status into two groups: DETECTED, TRACKED and EXTENDED_TRACKED count as found, everything else as lost. It then calls `OnTrackingFound` or `OnTrackingLost` unconditionally. It never looks at `previousStatus` and keeps no memory of which side it was on. Any transition inside one group therefore runs the whole found or lost routine again.

That matters most on the found side. `OnTrackingFound` does far more than enable renderers. When `seryngeModel` is null and the game is not over, it zeroes `nCollisions`, `nCollisionsNeedle` and `nInternCollisions`. It clears `needleIsColliding`, the two head-touching flags and both soft-tissue flags, puts `minYAgulha` back to -10, and zeroes the rotations and `diffRotation`. Take a syringe whose needle sits inside soft tissue with `nCollisions` at 2 when Vuforia moves the target from TRACKED to EXTENDED_TRACKED. The present lines reset the counter to 0 and drop the tissue flags, even though nothing left the scene. The exit handlers then cannot drive the counter back below zero, as the existing comment says, but the simulation has still lost track of the contact it was in. `pacienteVirtual` also gets another `UpdateTransparency` for no reason.

The lost side has a related weakness. A single frame of NOT_FOUND disables every child renderer and collider and deactivates `syringeObj`. It hides the tutorial texts in the VIEW procedure and calls `ShowSeryngeButtons(false)`. When the target comes back a moment later, the found path does the full reset. On a handheld device, short tracking dropouts are probably common, so every small jitter costs the user the state of the current attempt.

I want two things. First, the handler should remember whether it is on the found or the lost side and react only when that side changes. Second, a loss should be held back for a grace period. The renderers, colliders, syringe and buttons stay as they are during that time, and only a loss that outlasts it is carried out. If the target returns within the grace period, nothing at all happens, and the counters and flags keep their values.

Another option that the code suggests is to compare `previousStatus` with `newStatus` and skip calls where both fall in the same group. That covers the first problem but not the second. It also depends on `previousStatus` always matching what this handler last acted on, which is weaker than keeping my own state. A small set of private fields is simpler to reason about: whether a status has been seen yet, whether we are found, whether a loss is pending, and when it started. The handler's existing `Update`, which is empty today, is the natural place to finish a pending loss once the time runs out.

The grace period becomes a public `lostGracePeriod` field so it can be tuned in the inspector per marker, with a default of 0.5 seconds. A value of zero or less applies every loss at once, so anyone who wants the old immediate hiding can still get it. Because the check runs in `Update`, lowering the value to zero while a loss is pending also applies the loss on the next frame, since any elapsed time is at least zero.

I measure the elapsed time with `Time.unscaledTime` rather than `Time.time`. If some other part of the game pauses with the time scale set to zero, scaled time would stop. A pending loss would then never complete, and the syringe would stay visible at a stale pose. Unscaled time keeps the grace period in real seconds.

The first status needs special care. Vuforia probably reports the current status right when the handler registers in `Start`, and content must start out hidden if the target is not in view. So the very first call always applies at once with no grace period and sets the found flag to match. Without that, a first NOT_FOUND would be ignored because the handler has not yet been found, and the children would stay rendered and collidable at the start.

During a pending loss, the handler's found flag stays true. If a found status arrives, I just clear the pending flag and log that the trackable recovered. The renderers and colliders were never touched, so nothing has to be enabled again. Further lost statuses during the pending period, such as NOT_FOUND followed by UNKNOWN, are ignored, so the countdown is not restarted by each one. When the deadline passes, a small helper clears the pending flag, marks the handler as not found and calls `OnTrackingLost`. The next found status then runs the full `OnTrackingFound` reset as before.

Here are two examples with the default grace of 0.5 seconds. First, a target goes TRACKED to NOT_FOUND at t = 10.0 and back to TRACKED at t = 10.2. Under the present lines, the syringe is deactivated and its buttons hidden at 10.0, and at 10.2 every counter and flag is reset. Under the new lines, a loss is marked pending at 10.0 and cancelled at 10.2, so nothing changes. Second, the same target returns only at t = 10.7. The new lines apply the loss on the first `Update` at or after 10.5, and at 10.7 the found routine resets the state exactly as it does today.

The bodies of `OnTrackingFound` and `OnTrackingLost` stay as they are. What changes is when they run. The comment above the counter reset says that contacts from before the loss are dropped there. It is still true, but it should now say that this happens only after a confirmed loss. I also put a short note on `OnTrackingLost` about the two ways it is reached. The header comment gains a description of the transition and grace behaviour.

Callers notice the delay. Content and colliders disappear half a second later than today. `UpdateTransparency` and the syringe reset no longer fire on found-to-found transitions. After game over, the `seryngeModel` branch and the button hiding also follow the same delay. Code elsewhere that adds this component and reads `seryngeModel` is unaffected, because no public name changes and the new field has a default.

One edge case remains. If the component is disabled while a loss is pending, `Update` stops running and the loss waits. When the component is enabled again, the first `Update` sees that the time has passed and applies it, unless the target came back in the meantime. That seems acceptable. Calling `OnTrackingLost` from `OnDisable` instead could touch destroyed objects during scene teardown.

A test should check several things. A TRACKED to EXTENDED_TRACKED change leaves `nCollisions` and `needleIsColliding` untouched. A lost status followed by a found status within the grace period leaves `syringeObj` active and the counters unchanged. A loss held past the grace period deactivates the syringe and hides the buttons. The first reported status always applies immediately.

@@ -1,6 +1,9 @@
 /*
  * Vuforia trackable handler. It treats DETECTED, TRACKED and EXTENDED_TRACKED as found and every
  * other status as lost, and toggles all child renderers and colliders, including inactive ones.
+ * Only changes between found and lost are acted on; moves between two found statuses or two lost
+ * statuses are ignored. After the first status, a loss is applied only once it has lasted
+ * lostGracePeriod seconds, so a target that comes back within that time keeps the running state.
  * With no seryngeModel, found resets SeryngeAR2's counters, flags, rotations and depth floor and
  * reactivates the syringe, while lost hides the syringe and its buttons. With seryngeModel set,
  * the model is shown or hidden only after game over.
@@ -30,6 +33,15 @@
 
 		public GameObject[] trackableObjs;
 
+		// Seconds a loss must last before content is hidden and the syringe state is dropped.
+		// Zero or less applies every loss at once.
+		public float lostGracePeriod = 0.5f;
+
+		private bool mHasStatus = false;
+		private bool mIsFound = false;
+		private bool mLostPending = false;
+		private float mLostTime = 0f;
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -57,19 +69,70 @@
                 TrackableBehaviour.Status previousStatus,
                 TrackableBehaviour.Status newStatus)
         {
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-            {
-                OnTrackingFound();
+            bool found = IsFoundStatus(newStatus);
+
+            // The first status always applies at once, so content starts in the right state.
+            if (!mHasStatus)
+            {
+                mHasStatus = true;
+                mLostPending = false;
+                mIsFound = found;
+                if (found)
+                    OnTrackingFound();
+                else
+                    OnTrackingLost();
+                return;
+            }
+
+            if (found)
+            {
+                if (mLostPending)
+                {
+                    // Back within the grace period: for the simulation the loss never happened.
+                    mLostPending = false;
+                    Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " recovered");
+                    return;
+                }
+                if (!mIsFound)
+                {
+                    mIsFound = true;
+                    OnTrackingFound();
+                }
             }
             else
             {
-                OnTrackingLost();
+                // Already lost, or a loss is already counting down.
+                if (!mIsFound || mLostPending)
+                    return;
+
+                if (lostGracePeriod <= 0f)
+                {
+                    ApplyLost();
+                }
+                else
+                {
+                    mLostPending = true;
+                    mLostTime = Time.unscaledTime;
+                }
             }
         }
 
 		#endregion // PUBLIC_METHODS
+
+
+		static bool IsFoundStatus(TrackableBehaviour.Status status)
+		{
+			return status == TrackableBehaviour.Status.DETECTED ||
+				status == TrackableBehaviour.Status.TRACKED ||
+				status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+		}
+
+		void ApplyLost()
+		{
+			mLostPending = false;
+			mIsFound = false;
+			OnTrackingLost();
+		}
 
 
 		void OnTrackingFound()
@@ -110,8 +173,9 @@
 					seryngeObj.collider.enabled = true;
 					seryngeObj.canTrack = true;
 					seryngeObj.needleIsColliding = false;
-					// Contacts from before the loss are dropped here, which is why the exit
-					// handlers never let the counters go below zero.
+					// This runs only after a confirmed loss (or for the first status), never on a
+					// move between found statuses. Contacts from before the loss are dropped here,
+					// which is why the exit handlers never let the counters go below zero.
 					seryngeObj.nCollisions = 0;
 					seryngeObj.nCollisionsNeedle = 0;
 					seryngeObj.nInternCollisions = 0;
@@ -142,6 +206,8 @@
 		}
 
 
+		// Reached once per confirmed loss: at once for the first status or a grace period of
+		// zero or less, otherwise from Update when the grace period has run out.
 		void OnTrackingLost()
 		{
 			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -186,6 +252,10 @@
 		}
 
 		void Update () {
+			// Unscaled time, so a paused time scale cannot hold a loss back forever.
+			if (mLostPending && Time.unscaledTime - mLostTime >= lostGracePeriod) {
+				ApplyLost();
+			}
 		}
     }
 }
